Per-store allocation (按店铺配货) is only tested in the vertical layout. There, the focused row picks the store. The horizontal layout has one column per order, and nothing checks that per-store allocation there works on the focused order's column and leaves the other order alone. Neither layout checks that per-store quantities are reserved against usable stock before pack allocation runs.

The horizontal typed-cell test also checks only the "more than owed" refusal, while the vertical test covers all three refusals. The suite should cover both layouts equally, so that a regression in the horizontal grid is caught.

The per-store test searches W01 and ticks DD0001 and DD0002. It moves on with btnNext, takes the vertical dgDetail view and sets FocusedRowHandle to DD0002's row before choosing 按店铺配货. It then expects DD0002 to get 3,5,4,2 and DD0001 to stay at zero. Pack allocation follows, and the test expects DD0001 to get 1,2,2,1, DD0002 to drop to zero and S3 stock to read 4. The horizontal layout is never exercised for this menu item. The other menu items do have horizontal counterparts: automatic allocation in its own test, and pack allocation in the packs test.

In the horizontal grid the store cannot be picked by row, because each row is a colour and size with one column per order. The last typed-quantity test sets detail.FocusedColumn to an order column before reading credit, so per-store allocation probably works on the focused order column in that layout. Nothing pins this down today. A change that made it follow the focused row, or allocate every column, would go unnoticed.

I want the per-store scenario to run in both layouts with the same expected numbers. I could copy the test into a second horizontal version, but all the figures would be duplicated and the two copies would drift apart. The Sizes helper already takes a horizontal flag and returns the same six-element array from either grid. So the natural step is to turn the test into an xUnit Theory with InlineData(false) and InlineData(true), passing horizontal through. The only parts that differ are the view name, the checkbox, and how the order gets focused.

For focusing, I add a small static helper next to Sizes. Given the grid, the order ID and the flag, it sets FocusedColumn to detail.Columns[orderID] in the horizontal grid. In the vertical grid it sets FocusedRowHandle to Screen.RowOf(detail, "OrderID", orderID), exactly as the test does now. The test sets chkCustomerHorz.Checked to the flag before btnNext and picks dgDetailHorz or dgDetail accordingly. In the false case this sets Checked to false, which is probably already its state, so the vertical run behaves as before. The comment saying the focused row decides the store has to mention the focused column too.

The test also never checks that per-store allocation reserves stock at the moment it allocates. The pack comment only infers afterwards that DD0002's 4 in S3 is no longer reserved. The file's shared stock is 6 in S3 and 10 in S2. DD0002 takes 4 and 5, so right after 按店铺配货 FreshUsableStock should read 2 for S3 and 5 for S2. Today's lines check neither. In both layouts the new lines expect 2 and 5, and then 4 in S3 after packs as before. In the horizontal run I also check that the S3 row's SumAssignQuantity is 4, since only DD0002's column holds anything. After pack allocation, both layouts keep the existing expectations: DD0001 1,2,2,1, DD0002 all zeros, S3 stock 4. In the horizontal run these come from the FieldName rows through Sizes.

The horizontal typed test is the second gap. It refuses a 5 in DD0001's S2 cell and asserts Messages holds only "配货数不能大于欠数". The vertical test also refuses a negative value with "配货数不能为负数" and a value over usable stock with "配货数不能大于可用库存". The horizontal grid validates through a different view and column-per-order cells, so the same rules need their own check there.

For the negative case I type -1 into row 0, which is colour 01 size S1, in DD0001's column. That cell was never filled, so reading 0 afterwards does not depend on whether a refused value reverts to 0 or to the previous value. I avoid row 1 for this, because DD0002's column there already holds 3.

For the over-stock case I mirror the vertical test. Row 2 is S3, since rows run six sizes per colour starting from row 0. A 4 goes into DD0001's column there, which the vertical test already accepts as within DD0001's owed quantity. That leaves 2 of the 6. A 3 then typed into DD0002's column is more than usable stock. It is not more than owed, because per-store allocation gives DD0002 4 in S3.

The expected Messages array becomes the three texts in the same order as the vertical test: more than owed, negative, more than usable stock. This adds to the existing refusal check rather than replacing it; the original first message keeps its place. I also check that row 2 reads 4 for DD0001 and 0 for DD0002, that the row's SumAssignQuantity is 4, and that FreshUsableStock for S3 reads 2.

On credit, the horizontal test checks C02's 可用信用 after the typed 3 but not C01's. The vertical test asserts 70000 for C01 to show that only the focused store is charged. The horizontal title says the charge goes to the order's store. So I add the same 70000 check for C01 right after the C02 assertion, where only DD0002's column has a value.

Concretely, after 按店铺配货 with DD0002 focused, today's test asserts only the two Sizes arrays. Under the new lines, each layout also asserts S3 stock 2 and S2 stock 5. The horizontal run checks that DD0002's column holds 3,5,4,2 across the six FieldName rows of colour 01, and that DD0001's column holds zeros. The typed test then goes from one recorded message to three, and the second customer block for C04 stays as it is.

The existing expectations for the vertical per-store run and the vertical typed test stay unchanged. Xunit is already imported and provides Theory and InlineData, so no new import is needed. The test method name stays the same. It now takes a bool parameter, which xUnit supplies from InlineData.

@@ -79,6 +79,21 @@
             return Enumerable.Range(1, 6).Select(i => (int)row["S" + i]).ToArray();
         }
 
+        /// <summary>
+        /// Puts the focus on one order so that per-store allocation works on its store. The
+        /// vertical grid focuses the order's row; the horizontal grid has a column per order, so
+        /// that column is focused instead.
+        /// </summary>
+        private static void Focus(GridView detail, string orderID, bool horizontal)
+        {
+            if (horizontal)
+            {
+                detail.FocusedColumn = detail.Columns[orderID];
+                return;
+            }
+            detail.FocusedRowHandle = Screen.RowOf(detail, "OrderID", orderID);
+        }
+
         [Fact]
         public void AutomaticAllocationGivesOwedCappedByStockAndReservesIt()
         {
@@ -136,26 +151,38 @@
             }
         }
 
-        [Fact]
-        public void PerStoreAllocationTouchesOnlyTheFocusedStoreAndPacksRoundDownToWholeBoxes()
-        {
-            using (Screen screen = new Screen())
-            {
-                screen.FindAndTick("W01", new[] { "C01", "C02" }, new[] { "G001" }, "DD0001", "DD0002");
-                screen.Click("btnNext");
-                GridView detail = screen.View("dgDetail");
-                // The focused row decides which store per-store allocation works on.
-                detail.FocusedRowHandle = Screen.RowOf(detail, "OrderID", "DD0002");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerStoreAllocationTouchesOnlyTheFocusedStoreAndPacksRoundDownToWholeBoxes(bool horizontal)
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.FindAndTick("W01", new[] { "C01", "C02" }, new[] { "G001" }, "DD0001", "DD0002");
+                screen.Get<CheckEdit>("chkCustomerHorz").Checked = horizontal;
+                screen.Click("btnNext");
+                GridView detail = screen.View(horizontal ? "dgDetailHorz" : "dgDetail");
+                // The focused row, or in the horizontal layout the focused order column, decides
+                // which store per-store allocation works on.
+                Focus(detail, "DD0002", horizontal);
                 screen.ChooseMenuItem("btnSorting", "按店铺配货");
-                // DD0002 gets 3,5,4,2 while DD0001 stays at zero.
-                Assert.Equal(new[] { 3, 5, 4, 2, 0, 0 }, Sizes(detail, "DD0002", "01"));
-                Assert.Equal(new int[6], Sizes(detail, "DD0001", "01"));
+                // DD0002 gets 3,5,4,2 while DD0001 stays at zero. The quantities are reserved at
+                // once: S3 stock falls from 6 to 2 and S2 stock from 10 to 5.
+                Assert.Equal(new[] { 3, 5, 4, 2, 0, 0 }, Sizes(detail, "DD0002", "01", horizontal));
+                Assert.Equal(new int[6], Sizes(detail, "DD0001", "01", horizontal));
+                Assert.Equal(2, Screen.FreshUsableStock("A01", "DD0002", "G001", "01", "S3"));
+                Assert.Equal(5, Screen.FreshUsableStock("A01", "DD0002", "G001", "01", "S2"));
+                if (horizontal)
+                {
+                    // Only DD0002's column holds anything, so the S3 row sums to its 4.
+                    Assert.Equal(4, Screen.Row(detail, "ColorID = '01' AND FieldName = 'S3'")["SumAssignQuantity"]);
+                }
 
                 // Pack allocation afterwards leaves DD0002 at zero and gives DD0001 whole boxes.
                 // S3 stock reads 4, so DD0002's earlier 4 in S3 is no longer reserved.
                 screen.ChooseMenuItem("btnSorting", "按手数配货");
-                Assert.Equal(new[] { 1, 2, 2, 1, 0, 0 }, Sizes(detail, "DD0001", "01"));
-                Assert.Equal(new int[6], Sizes(detail, "DD0002", "01"));
+                Assert.Equal(new[] { 1, 2, 2, 1, 0, 0 }, Sizes(detail, "DD0001", "01", horizontal));
+                Assert.Equal(new int[6], Sizes(detail, "DD0002", "01", horizontal));
                 Assert.Equal(4, Screen.FreshUsableStock("A01", "DD0002", "G001", "01", "S3"));
             }
         }
@@ -177,12 +204,27 @@
                 Assert.Equal(3, detail.GetRowCellValue(1, "SumAssignQuantity"));
                 Assert.Equal(7, Screen.FreshUsableStock("A01", "DD0002", "G001", "01", "S2"));
                 Assert.Equal(50000m - 60000m - 585m + 117m, Credit(screen, "C02", "可用信用"));
+                // Only DD0002's column holds a quantity, so C01 is not charged.
+                Assert.Equal(70000m, Credit(screen, "C01", "可用信用"));
 
                 // A 5 in DD0001's column is more than its owed 4 in S2, so it is refused and the
                 // cell goes back to 0.
                 screen.Answer(() => Screen.SetCell(detail, 1, "DD0001", 5), screen.Reply());
-                Assert.Equal(new[] { "配货数不能大于欠数" }, screen.Messages);
+                // Row 0 is colour 01 size S1, never filled, so a refused -1 leaves it at 0.
+                screen.Answer(() => Screen.SetCell(detail, 0, "DD0001", -1), screen.Reply());
+                // Row 2 is S3. DD0001 takes 4 of the 6, which leaves 2, so the 3 typed next in
+                // DD0002's column is more than usable stock.
+                Screen.SetCell(detail, 2, "DD0001", 4);
+                screen.Answer(() => Screen.SetCell(detail, 2, "DD0002", 3), screen.Reply());
+                // Order of refusals: more than owed, negative, and more than usable stock.
+                Assert.Equal(new[] { "配货数不能大于欠数", "配货数不能为负数", "配货数不能大于可用库存" }, screen.Messages);
                 Assert.Equal(0, detail.GetRowCellValue(1, "DD0001"));
+                Assert.Equal(0, detail.GetRowCellValue(0, "DD0001"));
+                // Only DD0001's accepted 4 stays in the S3 row, and only it is reserved.
+                Assert.Equal(4, detail.GetRowCellValue(2, "DD0001"));
+                Assert.Equal(0, detail.GetRowCellValue(2, "DD0002"));
+                Assert.Equal(4, detail.GetRowCellValue(2, "SumAssignQuantity"));
+                Assert.Equal(2, Screen.FreshUsableStock("A01", "DD0002", "G001", "01", "S3"));
             }
             using (Screen screen = new Screen())
             {
